Combine() overwrites whatever mesh and materials the parent object had, and adds a filter and renderer if it had none. There is no way back, so adjusting the children and combining afresh means repairing the parent by hand. Please offer an Uncombine action, callable from code and from the component's context menu, that returns the parent to its state before the first Combine() and disposes of the current combined mesh. It should do nothing if the parent no longer shows our combined mesh. Remembering the earlier state for the current session is enough. Combine() itself must give the same results as today.

Combine() writes its result onto the object the script sits on. It fetches the MeshFilter, adds one if there is none, and assigns a new Mesh to sharedMesh. It then does the same with the MeshRenderer and assigns the collected materials. At no point does it note what was there before, so the previous mesh reference and material list drop off the components the moment the assignments run.

That matters because the header comment describes the job as collecting renderers on this object and its children. The parent can therefore be both a source and the destination. Take a parent whose filter holds a mesh A and whose renderer holds one material, red. After the present lines run, sharedMesh is the combined mesh and the renderer carries the combined material list. Nothing in the component can say that A and red were ever there.

The second awkward case is a parent that starts empty. Combine() adds a filter and a renderer to it, and afterwards nothing distinguishes components it added from ones the user placed. Someone who moves a child and wants a fresh result has to know to delete both. If they simply call Combine() again, the old result is probably collected as one more source: two children of 24 vertices each give 48 the first time, and would then give 96, half of them stale.

The tempting answer is to have Combine() undo its own earlier result before it starts. I decide against that. A caller may reasonably combine, destroy the children, attach new ones and combine again, relying on the earlier result being carried along as a source. An automatic undo would throw that accumulated geometry away. An explicit Uncombine() leaves this use alone and still gives the adjust-and-rebuild workflow two clear steps: Uncombine, then Combine.

So I need five pieces of state: the combined mesh, the original mesh, the original materials, and one flag for each component that may have been added. The flags have to be taken straight after GetComponent, before the existing branches add anything, because afterwards the variable is set either way. The original mesh and materials can be read after those branches, just before they are overwritten; on a newly added filter the mesh is simply empty, and the flag decides that case anyway.

Repeated combining needs care. If the second call recorded state again, it would store the first combined mesh as the original, and the real one would be lost after all. I therefore compute alreadyCombined once, from whether the filter still shows the mesh this component made last, and skip every recording step when it is true. In the example, a first call stores A and red, a second call leaves them untouched and only moves combinedMesh to the newer mesh, and Uncombine() returns A and red.

The same test protects an object that has been changed since. If other code puts a mesh B on the filter after combining, the filter no longer shows the combined mesh, so Uncombine() returns without touching B. A later Combine() then treats B as the new original and records it along with the materials of that moment. One consequence is worth knowing: code that reads the filter's mesh property makes Unity swap in an instance, and that also counts as a replacement. I prefer doing nothing there to overwriting something that may have been edited.

For restoring the materials I use sharedMaterials rather than materials. The comment in Combine() says that setting materials makes per-renderer instances, and handing back copies would not be a restoration. It would probably also hurt the next Combine(), since material grouping appears to work by reference, and a parent holding a copy of red would no longer share a group with children holding red itself. Reading the list through sharedMaterials before the overwrite gives the exact references to put back.

Components that Combine() added are removed with DestroyImmediate, which also works in edit mode, where the context menu is used. Leaving an added filter behind with no mesh would not be the earlier state, and an empty filter could trip the next pass over the children. The renderer is checked separately because a user may have removed it in the meantime, and because a parent can have had a filter but no renderer; each flag is judged by itself.

The current combined mesh is destroyed too. Once the filter lets go of it, it has no purpose, and Unity does not reclaim a Mesh just because the last C# reference disappears. This does mean that anything else pointing at that mesh, such as a collider given the same one, loses it on Uncombine(), which is why the method comment says so. A result superseded by a second Combine() is left as it is now, since other code may still hold it and the request is only about the current one.

I keep the fields private and unserialized. If they were serialized, a duplicated object would carry a reference to the combined mesh of the object it was copied from, and uncombining the copy would destroy a mesh the first object still displays. The price is that the memory does not survive saving and reopening a scene; after that Uncombine() does nothing, which fits the session limit in the request. Existing callers add the component and call Combine() without arguments, and that works unchanged, because a first call assigns a new combined mesh and the collected materials exactly as before.

A test should start with a parent that has its own mesh and material, combine, uncombine, and check by reference that both are back. A second should start with an empty parent and check that neither component remains. A third should combine twice before uncombining and still expect the first mesh, which pins the alreadyCombined guard. A fourth should replace the mesh after combining and check that Uncombine() leaves the replacement in place. Calling Uncombine() on a fresh component should change nothing.

@@ -6,8 +6,19 @@
 // and combine their meshes into one.
 // Create a new renderer with the shared materials and attach it to this gameobject
 // attach this script to a parent and just call Combine()
+// call Uncombine() to give the parent back what it had before, e.g. to adjust the children
+// and combine them afresh
 public class CombineMeshes : MonoBehaviour
 {
+    // State of this object from before the first Combine(), kept for Uncombine().
+    // Deliberately not serialized: a duplicate of this object would otherwise claim, and later
+    // destroy, a combined mesh that belongs to the object it was copied from.
+    private Mesh combinedMesh; // result of the last Combine(), null when there is none
+    private Mesh originalMesh;
+    private Material[] originalMaterials;
+    private bool addedMeshFilter;
+    private bool addedMeshRenderer;
+
     [ContextMenu("Combine")]
     public void Combine()
     {
@@ -64,6 +75,11 @@
 
         // Get / Create mesh filter
         MeshFilter meshFilterCombine = gameObject.GetComponent<MeshFilter>();
+        // When an earlier result is still in place, the state from before it is already
+        // remembered and must not be overwritten with that result.
+        bool alreadyCombined = ShowsCombinedMesh(meshFilterCombine);
+        if (!alreadyCombined)
+            addedMeshFilter = !meshFilterCombine;
         if (!meshFilterCombine)
         {
             meshFilterCombine = gameObject.AddComponent<MeshFilter>();
@@ -87,7 +103,10 @@
             combineInstances[m].subMeshIndex = 0;
         }
 
-        meshFilterCombine.sharedMesh = new Mesh();
+        if (!alreadyCombined)
+            originalMesh = meshFilterCombine.sharedMesh;
+        combinedMesh = new Mesh();
+        meshFilterCombine.sharedMesh = combinedMesh;
         // Second pass keeps each per-material mesh as its own submesh, with identity transforms,
         // so submesh m lines up with materials[m].
         meshFilterCombine.sharedMesh.CombineMeshes(combineInstances, false, false);
@@ -103,12 +122,54 @@
 
         // Get / Create mesh renderer
         MeshRenderer meshRendererCombine = gameObject.GetComponent<MeshRenderer>();
+        if (!alreadyCombined)
+            addedMeshRenderer = !meshRendererCombine;
         if (!meshRendererCombine)
         {
             meshRendererCombine = gameObject.AddComponent<MeshRenderer>();
         }
+        if (!alreadyCombined)
+            originalMaterials = meshRendererCombine.sharedMaterials;
         Material[] materialsArray = materials.ToArray(typeof(Material)) as Material[];
         // Setting materials, not sharedMaterials, makes per-renderer instances of each material.
         meshRendererCombine.materials = materialsArray;
     }
+
+    // Put this object back to how it was before the first Combine() and destroy the combined mesh,
+    // so nothing else should still be using that mesh.
+    // Does nothing if this object does not show the combined mesh (any more).
+    [ContextMenu("Uncombine")]
+    public void Uncombine()
+    {
+        MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+        if (!ShowsCombinedMesh(meshFilter))
+            return;
+
+        if (addedMeshFilter)
+            DestroyImmediate(meshFilter);
+        else
+            meshFilter.sharedMesh = originalMesh;
+
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer)
+        {
+            // Setting sharedMaterials, not materials, brings back the very same material
+            // references instead of copies.
+            if (addedMeshRenderer)
+                DestroyImmediate(meshRenderer);
+            else
+                meshRenderer.sharedMaterials = originalMaterials;
+        }
+
+        DestroyImmediate(combinedMesh);
+        combinedMesh = null;
+        originalMesh = null;
+        originalMaterials = null;
+    }
+
+    // True while the given filter still holds the mesh made by the last Combine().
+    private bool ShowsCombinedMesh(MeshFilter meshFilter)
+    {
+        return combinedMesh && meshFilter && meshFilter.sharedMesh == combinedMesh;
+    }
 }
